When the program runs in English, every window's French XAML literals are translated when the window loads. A literal with no English entry just stays French on screen, and nothing records it, so gaps are found only by clicking through every window. There is also no record of which language and translation mode the process started with. I want missing translations and the startup language choice to show up in the trace output, each missing text reported once.

Today `InstallResources` overrides the `Language` metadata with the current UI culture and, only when `LocalText.IsEnglish` is true, registers a class handler that runs `Translate` on every window's `Loaded` event. `Translate` walks the logical tree and sends the window title, unbound string `Content` of content controls, and the single fixed `Run` of a plain `TextBlock` through `LocalText.Display`. Whatever comes back is assigned, and no trace is written anywhere. If `LocalText.Display` returns its input unchanged when it has no entry, which is probably how it behaves, a missing English text simply stays French with no sign of it. Nothing records which language or mode the process chose at startup either, although a language change needs a restart, so that is exactly what one wants to confirm.

The fix belongs in the translation path itself, because that is the only place that knows a fixed literal is being shown. I route the three `LocalText.Display` calls in `Translate` through one private helper. It calls `LocalText.Display` as before, returns exactly what that returns, and when the result is ordinally equal to the input, emits a `Trace.TraceWarning`. The warning names the text, the element type, and the type of the window it sits in. I considered tracing inside `LocalText` instead, but it also serves code that passes runtime strings, such as status details. Only here do we know the text is a XAML literal meant to be translated. `InstallResources` also gains one `Trace.TraceInformation` line giving the IETF tag and whether literals get translated on window load or shown as written.

Windows load again and again, and the same literal appears in many of them, so a warning per occurrence would drown the output. A static `HashSet<string>` with ordinal comparison keeps each text reported once per run. It sits behind a lock, since windows on a second UI thread would raise `Loaded` there too. Texts without any letter, such as "…" or "%", read the same in both languages and are skipped, and so are null or blank texts. That last check also keeps `Any` from running on a null title. The helper never changes the returned value, so what is displayed stays as it is today.

Nothing else needs to change. `System.Diagnostics` is not among the implicit usings, so it becomes an import. `Trace` reaches the debugger through the default listener and reaches a log file once a listener is configured. In French mode the handler is never registered, so there are no warnings, only the startup line. Texts skipped by the tree walk, like list items, template content, or multi-run text blocks, are not reported, and the existing comments already cover them.

A test should pin down three things. An untranslated literal present in two windows, or loaded twice, yields exactly one warning. A translated literal yields none. A letterless literal yields none. In every case the assigned text must match what `LocalText.Display` returns.

Take a button whose `Content` is "Annuler" and that has an English entry. Under the present lines it becomes "Cancel" silently, and under the new ones it still becomes "Cancel" with no warning. Now take a label whose content is "Journal des opérations" and that has no entry. Today it stays French and leaves no trace. Afterwards it still shows French, but the first window to load it writes one warning naming that text, `Label`, and the window's type name, and later windows stay quiet about it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,10 +16,15 @@
 /// </summary>
 public static class Localization
 {
+    /// <summary>Literals already reported as lacking an English text, so each is traced once per run.</summary>
+    private static readonly HashSet<string> ReportedUntranslated = new(StringComparer.Ordinal);
+
     public static void InstallResources()
     {
         FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement),
             new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentUICulture.IetfLanguageTag)));
+        Trace.TraceInformation("Localization: UI language {0}, XAML literals {1}", CultureInfo.CurrentUICulture.IetfLanguageTag,
+            LocalText.IsEnglish ? "translated on window load" : "shown as written");
         // XAML literals are written in French; in English every window translates them once loaded.
         if (LocalText.IsEnglish)
             EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent,
@@ -34,18 +40,33 @@
         switch (node)
         {
             case Window window:
-                window.Title = LocalText.Display(window.Title);
+                window.Title = Display(window.Title, window);
                 break;
             case ContentControl { Content: string text } control when !BindingOperations.IsDataBound(control, ContentControl.ContentProperty):
-                control.Content = LocalText.Display(text);
+                control.Content = Display(text, control);
                 break;
             // Only a single fixed run: a text made of several runs holds bound parts it must keep.
             case TextBlock block when !BindingOperations.IsDataBound(block, TextBlock.TextProperty)
                 && block.Inlines.Count == 1 && block.Inlines.FirstInline is Run run && !BindingOperations.IsDataBound(run, Run.TextProperty):
-                run.Text = LocalText.Display(run.Text);
+                run.Text = Display(run.Text, block);
                 break;
         }
         foreach (var child in LogicalTreeHelper.GetChildren(node).OfType<DependencyObject>()) Translate(child);
+    }
+
+    /// <summary>
+    /// Translates one fixed literal and traces, once per distinct text, a literal that comes back
+    /// unchanged, so missing English entries show up in the trace output instead of staying French unnoticed.
+    /// </summary>
+    private static string Display(string text, DependencyObject owner)
+    {
+        var shown = LocalText.Display(text);
+        if (!string.IsNullOrWhiteSpace(text) && string.Equals(shown, text, StringComparison.Ordinal) && text.Any(char.IsLetter))
+            lock (ReportedUntranslated)
+                if (ReportedUntranslated.Add(text))
+                    Trace.TraceWarning("Localization: no English text for \"{0}\" ({1} in {2})",
+                        text, owner.GetType().Name, Window.GetWindow(owner)?.GetType().Name ?? "no window");
+        return shown;
     }
 }
 
